A remote notification that arrives while the shell is hidden is lost: nothing listens at that moment, and the user is never told about it after coming back. We want the "new messages" toast to appear once when the shell is shown again, however many visible notifications came in meanwhile. The existing rules stay: nothing for invisible notifications, for logged-out users or on the messenger and chat pages. Whether the current page allows the toast should be judged when the toast is due, after the login check, so that someone who has just opened a chat is not interrupted.

The shell ties its notification subscription to its own visibility. OnAppearing calls RegisterNotificationsHandler, and OnDisappearing calls Unregister for the same message type. While the shell is shown, a visible notification leads to a page check, a login check and then a toast. While it is hidden there is no subscriber at all, and the comment beside Unregister says as much: those notifications produce no toast.

That is more than a delay. Because no handler runs, nothing in this class records that anything came in, so the next OnAppearing has nothing to act on. It simply subscribes again and waits for the next notification. A user who is away from the shell when a message lands finds out only by opening the messenger or by receiving another message later.

Take a concrete case. A logged-in user leaves the shell, three notifications with Visibility true arrive, and the user returns to the main page. Under the present lines OnDisappearing has unregistered the handler, all three go unheard, and the count of toasts is zero both then and on return. Under the new lines each of the three passes the login check and sets _hasHeldNotification to true; on return OnAppearing takes that flag, resets it to false and shows one toast.

The natural cure is to separate listening from showing. The subscription has to outlive the periods when the shell is hidden, and the visibility has to become a piece of state that the handler consults. So I register in the constructor, keep _isShown up to date in OnAppearing and OnDisappearing, and drop the Unregister call. If registration stayed in OnAppearing without a matching Unregister, every return to the shell would register the same recipient again, which would probably throw or double the toasts.

Registering once in the constructor is safe because of how the shell is created. The program adds AppShell as a singleton and obtains it through GetRequiredService, so the constructor runs once and the recipient lives as long as the app. A subscription with that lifetime leaks nothing that would otherwise be collected. It also means that a notification arriving between construction and the first appearance is held instead of lost, which fits the same purpose.

I keep a flag and not a queue of messages. The toast always shows AppResources.home_new_messages, with no sender and no count taken from the notification, so replaying three held notifications would put the same text on screen three times. One toast says everything that three would. Notifications that arrive while the shell is shown are still handled one by one, so a burst on the main page behaves as it does today.

Listening while hidden exposes a trap in the present handler: for a visible notification it starts with Current.CurrentPage. Current is the static shell of the running application, and when another page has replaced the shell it is probably null, so that expression would fail in exactly the situation I now want to support. The handler therefore must not touch it while hidden. The new check uses the instance's own CurrentPage, and it is reached only once the shell counts as shown. With a single shell instance, both expressions should mean the same page whenever the shell is up.

The order of the checks changes as well. Today the page type is read first and the login state is awaited afterwards, so the answer about the page can be stale by the time ShowToast runs. In the new flow the login state comes first, then the question whether the shell is hidden, and the page type last. The cost is one more GetIsLoggedIn call for a notification that arrives on a messenger or chat page, which seems a fair price for judging the page when it matters.

A second example shows the difference. The user is on the main page, a visible notification arrives, and the user opens ChatPage while GetIsLoggedIn is still pending. Under the present lines the type was read as MainPage, it is not in noMessageToastTypes, and the toast appears over the chat. Under the new lines the type is read after the await, it is ChatPage, the list contains it, and no toast appears.

The same await matters for visibility. The shell can disappear while the login check is running, and today the toast would still be requested. HoldWhileHidden looks at _isShown only after the await, so such a notification is held for the next appearance. The held path goes through the same NotifyNewMessagesAsync method, so if the shell vanishes again during that second check, the notification is simply held again. Having one path for fresh and held notifications also keeps the rules from drifting apart.

Push notifications may well be delivered on a background thread, while OnAppearing and OnDisappearing run on the UI thread. Two unguarded booleans would leave a gap: the handler sees the shell hidden, OnAppearing runs and finds nothing held, and then the handler sets the flag, which stays unseen until the next time. A small lock around each read and write of the pair closes it. No lock is kept across an await; each one covers only a few assignments.

Login deserves care. A notification that arrives while nobody is logged in is not held, so logging in later does not bring up a toast for it, just as nothing is shown today. If the user logs out after something was held, the next OnAppearing takes the flag, the login check fails and the flag is gone. One case remains: if a different user logs in before the shell is shown again, that user sees the toast. The call passes only the fixed resource text, so I accept that here and do not bring session tracking into the shell.

OnAppearing becomes async void, which is the usual shape for an override whose base method returns void. It awaits only when something was held, so an ordinary appearance still finishes synchronously. Something can be held only after GetIsLoggedIn has already answered once, so the settings service it resolves was available. An exception from the second login check or from ShowToast would surface as unhandled there; the present handler has no catch either, so I leave error handling as it is.

Tests should pin down the transitions. Hidden with three visible notifications gives exactly one toast on the next appearance and none on the one after. Hidden with an invisible notification, or with the login state false, gives none. Returning to MessengerPage, TabletMessengerPage or ChatPage with something held gives none, and leaving that page later does not bring it back. Shown on an allowed page, two notifications still give two toasts. Finally, a login check that completes only after the shell has gone should lead to a held toast, not an immediate one.

@@ -1,10 +1,11 @@
 /*
  * Root navigation shell that maps view-model names to page types and shows a toast when a remote
  * notification arrives. The constructor fills the Routes table and turns its entries into global
- * Shell routes, so navigation by a view-model name opens the matching page. The notification
- * subscription exists only while the shell is shown: OnAppearing registers it and OnDisappearing
- * removes it. On each notification, the handler checks the current page type and the login state
- * before showing the toast.
+ * Shell routes, so navigation by a view-model name opens the matching page. The constructor also
+ * registers the notification subscription, which lasts as long as the shell itself. While the
+ * shell is shown, the handler checks the login state and the current page type before showing the
+ * toast. While it is hidden, notifications are held, and the next OnAppearing shows one toast for
+ * all of them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -39,6 +40,14 @@
     /// </summary>
     private Dictionary<string, Type> Routes { get; } = new Dictionary<string, System.Type>();
 
+    // Guards the two flags below, because notifications may arrive on a background thread.
+    private readonly object _notificationLock = new object();
+
+    private bool _isShown;
+
+    // True if at least one notification arrived while the shell was hidden.
+    private bool _hasHeldNotification;
+
     /// <summary>
     /// Tells the trimmer to keep every member of TallevioFirebaseMessagingService whenever this
     /// constructor is kept, because nothing in this class references that type directly.
@@ -51,21 +60,36 @@
         // Routes are registered during construction, so they exist before any navigation uses
         // them.
         RegisterRoutes();
-    }
-
-    protected override void OnAppearing()
+        // Registered once and never removed, so notifications also arrive while the shell is
+        // hidden.
+        RegisterNotificationsHandler();
+    }
+
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Pairs with the Unregister in OnDisappearing, so the subscription follows the shell's
-        // visibility.
-        RegisterNotificationsHandler();
+
+        bool hasHeldNotification;
+        lock (_notificationLock)
+        {
+            _isShown = true;
+            hasHeldNotification = _hasHeldNotification;
+            _hasHeldNotification = false;
+        }
+
+        // One toast stands for everything that arrived while the shell was hidden.
+        if (hasHeldNotification)
+            await NotifyNewMessagesAsync();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // After this call, notifications that arrive while the shell is hidden produce no toast.
-        TallevioMessagingService.Unregister<TallevioMessagingService.RemoteNotificationMessage>(this);
+        // From here on, notifications are held until the shell appears again.
+        lock (_notificationLock)
+        {
+            _isShown = false;
+        }
     }
 
     private void RegisterRoutes()
@@ -118,7 +142,7 @@
         }
     }
 
-    private void RegisterNotificationsHandler()
+    private bool IsToastAllowedOnCurrentPage()
     {
         // Pages on which no toast appears. Matching uses the exact runtime type, so a subclass of
         // these pages still gets the toast.
@@ -129,32 +153,54 @@
             typeof(ChatPage),
         };
 
+        // If no page is current, the type is null. Contains(null) is then false, so the toast is
+        // allowed.
+        return !noMessageToastTypes.Contains(CurrentPage?.GetType());
+    }
+
+    private void RegisterNotificationsHandler()
+    {
         TallevioMessagingService.Register<TallevioMessagingService.RemoteNotificationMessage>(this, async message =>
         {
             // Notifications whose Visibility is false are ignored completely.
             if (message.Value.Visibility)
             {
-                var page = Current.CurrentPage;
-                // If no page is current, type is null. Contains(null) is then false, so the toast
-                // path continues.
-                var type = page?.GetType();
-
-                if (!noMessageToastTypes.Contains(type))
-                {
-                    // Both services are resolved again for each notification. GetService returns
-                    // null when a service is not registered.
-                    var settingsService = ServiceHelper.Services.GetService<ISettingsService>();
-                    var dialogService = ServiceHelper.Services.GetService<ITallevioDialogService>();
-                    // The login check is awaited on each notification; a user who is logged out
-                    // sees nothing, even on a page that allows the toast.
-                    var isLoggedIn = await settingsService.GetIsLoggedIn();
-
-                    if (isLoggedIn)
-                    {
-                        await dialogService.ShowToast(AppResources.home_new_messages);
-                    }
-                }
+                await NotifyNewMessagesAsync();
             }
         });
     }
+
+    /// <summary>
+    /// Shows the toast for a new or held notification, or holds it while the shell is hidden.
+    /// </summary>
+    private async Task NotifyNewMessagesAsync()
+    {
+        // Both services are resolved again on each call. GetService returns null when a service
+        // is not registered.
+        var settingsService = ServiceHelper.Services.GetService<ISettingsService>();
+        var dialogService = ServiceHelper.Services.GetService<ITallevioDialogService>();
+        // A user who is logged out sees nothing, and nothing is held for later.
+        var isLoggedIn = await settingsService.GetIsLoggedIn();
+
+        // The shell or its page may change during the await, so both are checked only now.
+        if (!isLoggedIn || HoldWhileHidden())
+            return;
+
+        if (IsToastAllowedOnCurrentPage())
+            await dialogService.ShowToast(AppResources.home_new_messages);
+    }
+
+    /// <summary>
+    /// Holds a notification if the shell is hidden, and returns whether it was held.
+    /// </summary>
+    private bool HoldWhileHidden()
+    {
+        lock (_notificationLock)
+        {
+            if (!_isShown)
+                _hasHeldNotification = true;
+
+            return !_isShown;
+        }
+    }
 }
